The month-end report can only show months of the report date's year. With a January report date there is no way to look at the December just before it without changing the report date. Each change of month also rebuilds the grid and forgets which line the user was on, so following one line through several months means finding it again every time. Let users step back and forward a month with Ctrl+PageUp and Ctrl+PageDown, past the year end too. Keep their line active after a reload, and make it clear when another year is shown.

The month handler turns the chosen value into a date through a twelve-way switch, and every branch builds that date from now.Year, where now is DkLoc.Ngay_bc. The year is therefore fixed by the report date and the user only picks the month. With a report date of 15 January 2024, value "11" gives 31 December 2024. No value gives 31 December 2023, although that is the natural month to hold January against.

The second half of the need sits in ShowBaoCao. It clears the field layouts, adds a new one and assigns a new DataSource each time. Nothing there reads which record was active beforehand or puts one back afterwards. A user on a given line who changes month gets a freshly bound grid and has to look the line up again, which defeats the point of moving month by month.

I treat both as one job: following a line across months. Stepping past the year end is of little use if the line is lost at every step, and keeping the line is worth most when the steps are quick. Everything else in the change exists because one of those two needs it.

For the year I keep an offset, lech_nam, and not an absolute year. The handler reads DkLoc.Ngay_bc afresh on every call today, and an offset of zero preserves that: if the report date moves to another year, the next month choice follows it as now. A stored year would freeze whatever was current when the control was built.

The switch has to give way, because the offset would otherwise be repeated in all twelve branches. Value k stands for month k+1, so the last day is DateTime.DaysInMonth for that month and year, and December stops being a special case since nothing steps back from a thirteenth month. For 2024, value "1" gives 29 February 2024 under the switch and under the computed form alike. For 2023 both give 28 February. A value outside 0 to 11 still leaves lastOfMonth at default(DateTime), as it does now, so that odd case is neither mended nor worsened here.

Stepping goes through cbbNgayLoc.SelectedIndex and does not call Reload_Data directly. The load handler already relies on setting that index to bring up the report, and going the same way keeps the list and the grid in agreement. The order matters: the offset must move before the index, because the index change is what triggers the reload. From index 0 with a report date in January 2024, Ctrl+PageUp sets the offset to -1 and then the index to 11, and the handler computes 31 December 2023. Ctrl+PageDown from there returns the offset to 0 and the index to 0, giving 31 January 2024.

I take the keys in an override of OnPreviewKeyDown on the control, so they work whether the focus is in the unit code box, the month list or the grid. A handler on the grid alone would miss the first two and might lose the key to the grid's own paging. Only the Ctrl modifier by itself counts, so plain PageUp and PageDown keep whatever they do now. A held key is marked handled but does not step again, since each step runs the stored procedure and a burst of repeats would queue one query after another.

Once the offset is not zero, the user must be able to tell. The list's values carry only a month, so December of the previous year and December of the report year would look the same in it. Reload_Data already sets tblDonViTinh.Text at its end, so I append the month and year there, and only when the date's year differs from that of DkLoc.Ngay_bc. Within the report year the text stays exactly as it is. Because the test is on the date passed in, any other caller handing Reload_Data a date in a different year sees the suffix too, which is accurate for them as well.

Picking a month from the list while another year is on screen stays in that year, and so does a change of unit code, since both end in the same handler. That seems the least surprising reading, given that the suffix says which year it is. The way back is to step forward again, or to have the control loaded anew.

Loading needs care of its own. The Loaded callback sets the index to the report date's month, and it should also return to the report year. Suppose the report date is in January 2024 and the user has stepped back twelve months to January 2023. The index is 0 in both cases, so setting it to 0 again changes nothing and presumably raises no event, and the grid would go on showing 2023 with an offset of zero. I therefore check for that combination before resetting the offset and call the handler explicitly when it holds. In every other case setting the index behaves as it does now.

To recognise a line across months I use stt and ma_so together. The view is already sorted by "stt, ma_so", so DataView.Find accepts exactly that pair and needs no loop of its own. Matching on ma_so alone would be riskier, as several lines might share a value or have none. It does tie the lookup to the sort expression, hence a comment next to the Sort assignment. Find also respects the row filter, so a line whose in_ck is not 1 in the new month counts as absent and is never activated while hidden.

The key is read at the top of ShowBaoCao, before the layouts are cleared, while the grid is still bound to the previous table. If the active record is not a data record, or there is none, the earlier key is kept. That lets a line missing in one month be found again in the next, provided the grid has not activated something else meanwhile. On the very first load there is no key at all and the restoring step does nothing.

Focus is the part I would check by hand. Replacing the data source can drop the focused cell, and if the focus left the control the next Ctrl+PageUp would not reach it. So I note whether the grid held the focus before the rebuild and give it back only in that case. Someone typing in the unit code box should keep the caret there; activating a record probably does not pull the focus into the grid by itself, but that still has to be confirmed against the grid control.

Tests should pin the dates first: all twelve values at offset zero against the last days they give today, with February in a leap year and in an ordinary one. Then come the two crossings, January back to December and December on to January, and the reload when the index already matches but the year does not. For the grid, one case should have the same stt and ma_so in both months and one should have the line missing or filtered out, where nothing must be activated and nothing thrown. Callers that build the control with an id are unaffected, since the constructor keeps its signature.

@@ -1,10 +1,12 @@
 /*
- * Loads a month-end report grid for one month of the year of DkLoc.Ngay_bc and the unit code in
- * txtMDVCS. On load the month list is set to the report date's month, and choosing a month turns
+ * Loads a month-end report grid for one month and the unit code in txtMDVCS. The year is that of
+ * DkLoc.Ngay_bc until Ctrl+PageUp or Ctrl+PageDown steps past January or December. On load the
+ * month list is set to the report date's month in the report year, and choosing a month turns
  * it into that month's last day and calls Reload_Data. Reload_Data runs the stored procedure named
  * in drInfo and divides the tien0 and tien amounts by 1, 1,000 or 1,000,000 according to the
  * donvitinh setting. ShowBaoCao then binds the first table, showing only rows with in_ck = 1,
- * sorted by stt and ma_so. Changing the unit code reruns the month handler.
+ * sorted by stt and ma_so, and activates the line that was active before if it is still there.
+ * Changing the unit code reruns the month handler.
  */
 using DalnoLio;
 using LorlaNor;
@@ -33,6 +35,11 @@
 
         SqlCommand cmd;
 
+        // Years from the year of DkLoc.Ngay_bc to the year on screen; -1 is the year before.
+        int lech_nam = 0;
+        // stt and ma_so of the last active line, in the order of the view's sort.
+        object[] khoa_dong;
+
         public UC_BaoCaoTongKetTaiSan(string id)
         {
             Id = id;
@@ -50,7 +57,11 @@
                 // month minus one: a May report date selects index 4.
                 var Ngay_Cuoi_Thang = new DateTime(DkLoc.Ngay_bc.Year, DkLoc.Ngay_bc.Month, 1).AddMonths(1).AddDays(-1);
                 var month = Ngay_Cuoi_Thang.Month - 1;
+                // If only the year differs, the index does not change and cannot trigger the reload.
+                bool tai_lai = lech_nam != 0 && cbbNgayLoc.SelectedIndex == month;
+                lech_nam = 0;
                 cbbNgayLoc.SelectedIndex = month;
+                if (tai_lai) cbbNgayLoc_SelectedItemChanged(null, null);
 
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -93,11 +104,17 @@
 
             ShowBaoCao();
             tblDonViTinh.Text = Func.Load_DonViTinh_2(drInfo);
+            // The month list carries no year, so a month outside the report year is spelled out.
+            if (Ngay_Cuoi_Thang.Year != DkLoc.Ngay_bc.Year)
+                tblDonViTinh.Text += " - " + Ngay_Cuoi_Thang.ToString("MM/yyyy");
         }
 
         public void ShowBaoCao()
         {
 
+            // Read these first: the grid is still bound to the previous table here.
+            bool co_focus = GrdBrowse.IsKeyboardFocusWithin;
+            Ghi_Dong_Dang_Chon();
             GrdBrowse.FieldLayouts.Clear();
             string s_xml = StartupBase.M_LAN.Equals("V") ? drInfo["vbrowse1"].ToString() : drInfo["ebrowse1"].ToString();
             var f = SysFunc.CreateFieldLayout(GrdBrowse, s_xml, dsReport.Tables[0]);
@@ -106,12 +123,37 @@
             DataTable dt = dsReport.Tables[0];
             // Rows without in_ck = 1 stay in dsReport but are hidden from the grid.
             dt.DefaultView.RowFilter = "in_ck = 1";
+            // khoa_dong is looked up by this sort key, so the two must change together.
             dt.DefaultView.Sort = "stt, ma_so";
             GrdBrowse.DataSource = dt.DefaultView;
             Func.To_mau(GrdBrowse);
             SysFunc.CreateSumFieldList(GrdBrowse, s_xml);
             
             Update(IsDashboard);
+            Chon_Lai_Dong(dt.DefaultView);
+            // Rebinding can drop the focused cell; the month keys need the focus to stay inside.
+            if (co_focus && !GrdBrowse.IsKeyboardFocusWithin) GrdBrowse.Focus();
+        }
+
+        private void Ghi_Dong_Dang_Chon()
+        {
+            // Without an active data record the earlier key is kept.
+            var record = GrdBrowse.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            var row = record == null ? null : record.DataItem as DataRowView;
+            if (row == null) return;
+            khoa_dong = new object[] { row["stt"], row["ma_so"] };
+        }
+
+        private void Chon_Lai_Dong(DataView view)
+        {
+            if (khoa_dong == null) return;
+            // Find searches the filtered view, so a line missing or hidden this month gives -1.
+            int index = view.Find(khoa_dong);
+            if (index < 0) return;
+            var record = GrdBrowse.GetRecordFromDataItem(view[index], false);
+            if (record == null) return;
+            GrdBrowse.ActiveRecord = record;
+            GrdBrowse.BringRecordIntoView(record);
         }
 
         private void txtMDVCS_ValueChanged()
@@ -120,6 +162,38 @@
             cbbNgayLoc_SelectedItemChanged(null, null);
         }
 
+        // Ctrl+PageUp shows the month before and Ctrl+PageDown the month after, wherever the focus
+        // is inside the control.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            // A held key does not repeat the step, since each step runs the stored procedure.
+            e.Handled = true;
+            if (!e.IsRepeat) Chuyen_Thang(e.Key == Key.PageUp ? -1 : 1);
+        }
+
+        private void Chuyen_Thang(int buoc)
+        {
+            if (cbbNgayLoc.SelectedIndex < 0) return;
+
+            int thang = cbbNgayLoc.SelectedIndex + buoc;
+            // The year moves first: setting the index below is what reloads the grid.
+            if (thang < 0)
+            {
+                lech_nam--;
+                thang = 11;
+            }
+            else if (thang > 11)
+            {
+                lech_nam++;
+                thang = 0;
+            }
+            cbbNgayLoc.SelectedIndex = thang;
+        }
+
         private void txtMDVCS_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter on an empty box moves focus to the grid.
@@ -134,51 +208,13 @@
             if (cbbNgayLoc.SelectedIndex < 0) return;
 
             DateTime lastOfMonth = default(DateTime);
-            var now = DkLoc.Ngay_bc; ;
-
-            // Value k stands for month k+1: its last day is the first of the following month minus
-            // one day, so "1" yields February 28 or 29 as the year dictates.
-            switch (cbbNgayLoc.Value.ToString().Trim())
-            {
-                case "0":
-                    lastOfMonth = new DateTime(now.Year, 2, 1).AddDays(-1);
-                    break;
-                case "1":
-                    lastOfMonth = new DateTime(now.Year, 3, 1).AddDays(-1);
-                    break;
-                case "2":
-                    lastOfMonth = new DateTime(now.Year, 4, 1).AddDays(-1);
-                    break;
-                case "3":
-                    lastOfMonth = new DateTime(now.Year, 5, 1).AddDays(-1);
-                    break;
-                case "4":
-                    lastOfMonth = new DateTime(now.Year, 6, 1).AddDays(-1);
-                    break;
-                case "5":
-                    lastOfMonth = new DateTime(now.Year, 7, 1).AddDays(-1);
-                    break;
-                case "6":
-                    lastOfMonth = new DateTime(now.Year, 8, 1).AddDays(-1);
-                    break;
-                case "7":
-                    lastOfMonth = new DateTime(now.Year, 9, 1).AddDays(-1);
-                    break;
-                case "8":
-                    lastOfMonth = new DateTime(now.Year, 10, 1).AddDays(-1);
-                    break;
-                case "9":
-                    lastOfMonth = new DateTime(now.Year, 11, 1).AddDays(-1);
-                    break;
-                case "10":
-                    lastOfMonth = new DateTime(now.Year, 12, 1).AddDays(-1);
-                    break;
-                case "11":
-                    // December is set directly, since there is no thirteenth month whose first day
-                    // could be stepped back from.
-                    lastOfMonth = new DateTime(now.Year, 12, 31);
-                    break;
-            }
+            int nam = DkLoc.Ngay_bc.Year + lech_nam;
+
+            // Values "0" to "11" stand for January to December of the year on screen; "1" yields
+            // February 28 or 29 as that year dictates.
+            int thang;
+            if (int.TryParse(cbbNgayLoc.Value.ToString().Trim(), out thang) && thang >= 0 && thang <= 11)
+                lastOfMonth = new DateTime(nam, thang + 1, DateTime.DaysInMonth(nam, thang + 1));
             
             // A value not listed above leaves lastOfMonth at default(DateTime).
             Reload_Data(lastOfMonth, txtMDVCS.Text.Trim());
